The stored form of a shooter description is spelled out twice, once for writing and once for reading, and only a comment asks that the two orders agree. Nearly every value is a plain encoded integer, so a field added or moved on one side would not fail. It would quietly put one stat into another. Please have the field order stated in a single place that both directions follow, and point people who add a field to it. Data already stored must stay readable, the written bytes must not change, and existing callers must work as they do now.

The present code keeps two independent lists of the same thirteen fields. WriteShooterDescription emits Cooldown, HitTime, the raw bullet speed and pause, Damage, the raw splash range, the two enums, MaxWeight, Targeting and the three belt values. ReadShooterDescription repeats that sequence inside an object initializer, which works because C# evaluates initializer members in textual order. The two lists agree today, so there is no wrong result to repair. What is weak is that nothing except the header comment holds them together.

The cost of a slip is high because the format carries no tags. Twelve of the thirteen values go through Write7BitEncodedInt, and only Targeting goes through WriteBool. Suppose a description has Damage 10 and a splash range whose raw value is 2048. The writer puts out 10 and then 2048. If somebody swapped those two members in the reader, which looks like harmless tidying in an initializer, the result would be Damage 2048 and a splash range rebuilt from raw 10. Every read would succeed, and the error would only show as odd balance in battle.

I want the order to exist once, so that it cannot disagree with itself. The direct way is a private method, ExchangeFields, that walks the fields in stored order and passes each one through a function, assigning back whatever the function returns. When writing, the function emits the value and returns it unchanged. When reading, it ignores the value it is given and returns the next one from the stream. One function for integers and one for booleans are enough, since the FInt fields and enums already reduce to integers at this level.

I considered a small codec interface with a writing and a reading implementation. It would do the same job, but it needs three extra types to support two primitive operations. Walking the struct by reflection is worse: it would naturally follow declaration order, and the declaration begins with Damage while the stored form begins with Cooldown. Rearranging the declaration, or the stored order, to make them match is not an option either, because the stored order is the format and existing data depends on it.

Take Cooldown 500, HitTime 200, Damage 10, Belt 3. Under the present lines the writer emits 500, then 200, then the raw speed and pause, then 10, and Belt comes eleventh, after the Targeting flag. Under the new lines ExchangeFields visits the fields in that same sequence and calls the same two writer methods with the same arguments, so the output is identical. On reading, the first integer lands in Cooldown, the second in HitTime, the fifth in Damage, and the integer after the flag in Belt, just as now.

Assigning back during a write deserves a second look. The description is a struct passed by value, so the walk only touches the method's own copy, and the caller's description is left alone. Each integer is replaced by itself, and each FInt is rebuilt from the raw value it just supplied. On the reading side the walk starts from an empty description, so the values handed to the reading functions are defaults that are never used. If the stream ends early, whatever the reader throws passes straight through, since the walk catches nothing.

There is a modest price: each call now creates two delegates and the object that captures the writer or reader. ConfigIo is where these methods are called, and moving configuration around is probably not a per-frame activity, so I accept that in return for a single list. The Func types come from System, which means one more using directive. Both public signatures stay as they are, so the calls in ConfigIo, which use the static class name and not the extension form, compile unchanged.

The comments have to follow. The header currently tells the maintainer that the reader must take fields in the writer's order, which stops being a duty once there is only one order. It should say that both directions share one list and that its order is the stored format. The warning about renumbering BulletType and DamageBits still holds, and it stays beside those two fields. One gap remains: a field can be declared and left out of the walk altogether. A short comment above the struct points to the method, since that is where somebody adding a field will be looking.

A round trip alone is no longer a sufficient test, because with a shared list a reordering would still round trip perfectly while breaking old data. The test that matters gives all twelve integer values distinct numbers, writes the description, and then reads the stream back with bare Read7BitEncodedInt and ReadBool calls in the expected order. A second test can check that every field survives a round trip, with Targeting set to true so that a forgotten flag is noticed.

@@ -1,14 +1,16 @@
 /*
  * Describes a defensive shooter's combat stats and serializes them compactly as 7-bit encoded
  * integers. Fixed-point FInt fields are stored by their raw value and rebuilt with FInt.FromRaw.
- * The reader must take fields in exactly the writer's order, which differs from the declaration
- * order.
+ * Writing and reading share one field list, whose order is the stored format and differs from the
+ * declaration order.
  */
+using System;
 using Common.Geometry;
 using Common.Nexus;
 
 namespace BelriNex.Model.Config
 {
+    // Every field is stored: a new one must also be added to ShooterDescriptionUtils.ExchangeFields.
     public struct ShooterDescription
     {
         public int Damage;
@@ -39,41 +41,37 @@
     {
         public static void WriteShooterDescription(this ByteWriter writer, ShooterDescription shooterDesc)
         {
-            writer.Write7BitEncodedInt(shooterDesc.Cooldown);
-            writer.Write7BitEncodedInt(shooterDesc.HitTime);
-            writer.Write7BitEncodedInt(shooterDesc.ModelBulletSpeed.RawValue);
-            writer.Write7BitEncodedInt(shooterDesc.ModelBulletPause.RawValue);
-            writer.Write7BitEncodedInt(shooterDesc.Damage);
-            writer.Write7BitEncodedInt(shooterDesc.ModelSplashRange.RawValue);
+            ExchangeFields(ref shooterDesc,
+                value => { writer.Write7BitEncodedInt(value); return value; },
+                flag => { writer.WriteBool(flag); return flag; });
+        }
+
+        // Passes every field through the given functions in stored order and keeps what they return.
+        // Writing returns the value it was given; reading ignores it and returns the stored one.
+        private static void ExchangeFields(ref ShooterDescription shooterDesc,
+            Func<int, int> exchangeInt, Func<bool, bool> exchangeBool)
+        {
+            shooterDesc.Cooldown = exchangeInt(shooterDesc.Cooldown);
+            shooterDesc.HitTime = exchangeInt(shooterDesc.HitTime);
+            shooterDesc.ModelBulletSpeed = FInt.FromRaw(exchangeInt(shooterDesc.ModelBulletSpeed.RawValue));
+            shooterDesc.ModelBulletPause = FInt.FromRaw(exchangeInt(shooterDesc.ModelBulletPause.RawValue));
+            shooterDesc.Damage = exchangeInt(shooterDesc.Damage);
+            shooterDesc.ModelSplashRange = FInt.FromRaw(exchangeInt(shooterDesc.ModelSplashRange.RawValue));
             // Enums are stored as their integer values, so renumbering BulletType or DamageBits
             // changes the meaning of stored data.
-            writer.Write7BitEncodedInt((int) shooterDesc.BulletType);
-            writer.Write7BitEncodedInt((int) shooterDesc.DamageBits);
-            writer.Write7BitEncodedInt(shooterDesc.MaxWeight);
-            writer.WriteBool(shooterDesc.Targeting);
-            writer.Write7BitEncodedInt(shooterDesc.Belt);
-            writer.Write7BitEncodedInt(shooterDesc.BeltCooldown);
-            writer.Write7BitEncodedInt(shooterDesc.BeltHitTime);
+            shooterDesc.BulletType = (BulletType) exchangeInt((int) shooterDesc.BulletType);
+            shooterDesc.DamageBits = (DamageBits) exchangeInt((int) shooterDesc.DamageBits);
+            shooterDesc.MaxWeight = exchangeInt(shooterDesc.MaxWeight);
+            shooterDesc.Targeting = exchangeBool(shooterDesc.Targeting);
+            shooterDesc.Belt = exchangeInt(shooterDesc.Belt);
+            shooterDesc.BeltCooldown = exchangeInt(shooterDesc.BeltCooldown);
+            shooterDesc.BeltHitTime = exchangeInt(shooterDesc.BeltHitTime);
         }
 
         public static ShooterDescription ReadShooterDescription(this ByteReader reader)
         {
-            var shooterDesc = new ShooterDescription
-            {
-                Cooldown = reader.Read7BitEncodedInt(),
-                HitTime = reader.Read7BitEncodedInt(),
-                ModelBulletSpeed = FInt.FromRaw(reader.Read7BitEncodedInt()),
-                ModelBulletPause = FInt.FromRaw(reader.Read7BitEncodedInt()),
-                Damage = reader.Read7BitEncodedInt(),
-                ModelSplashRange = FInt.FromRaw(reader.Read7BitEncodedInt()),
-                BulletType = (BulletType) reader.Read7BitEncodedInt(),
-                DamageBits = (DamageBits) reader.Read7BitEncodedInt(),
-                MaxWeight = reader.Read7BitEncodedInt(),
-                Targeting = reader.ReadBool(),
-                Belt = reader.Read7BitEncodedInt(),
-                BeltCooldown = reader.Read7BitEncodedInt(),
-                BeltHitTime = reader.Read7BitEncodedInt()
-            };
+            var shooterDesc = new ShooterDescription();
+            ExchangeFields(ref shooterDesc, value => reader.Read7BitEncodedInt(), flag => reader.ReadBool());
             return shooterDesc;
         }
     }
